Resetting the ConfigInventry3 value always stops at a Yes/No warning, and the code that starts the reset has no say in it. A screen or procedure that has already asked the user, for instance before resetting several values in one go, makes them answer the same question again. Let the calling code declare that consent has already been given, so that the reset goes straight to the device without looking up the label or showing the warning. Anyone who does not ask for this must keep getting the warning, and a rejected write must still be reported.

Execute does two jobs in one run of code. It first obtains consent: it reads the dynamic label for "ConfigInventry3", trims it, formats it into the "ResetTotalOperation" text and shows a Yes/No warning. Only then does it start building the item values for the write. Nothing between the start of the method and the dialog lets the calling code influence that first job, so every reset costs one answer from the user, whatever has been asked beforehand.

That is right for a single reset button, and wrong for a caller that has its own question. If a procedure asks once and then runs several resets, this one interrupts it with a second warning. It is also awkward for the result: a No at that second warning returns false, and according to the header a non-good write status returns false as well. The caller cannot tell a user who changed their mind from a device that refused. Once the question is left to the caller, false from this operation no longer includes a declined warning.

I want the choice to be a property on the operation, SkipConfirmation, and not a parameter. Execute is an override without arguments and belongs to the operation contract, so its signature has to stay. A second constructor would also work, but a bare true or false at the construction site says little, whereas a named property in an object initialiser reads clearly. I phrase it negatively on purpose: a bool property starts as false, so an operation that nobody configures still warns, and the existing constructor needs no change. Forgetting to set it errs on the side of asking.

The consent step moves into a private method, ConfirmReset, which takes the resource provider that Execute already holds. I prefer that to wrapping the whole block in a condition, because the label and its trimmed form exist only for the warning text and should not linger in Execute as locals. Execute is then left with one condition: if confirmation is not skipped and ConfirmReset gives false, return false. Short-circuiting means ConfirmReset is not called at all when the property is set, so the label lookup disappears together with the dialog.

Take a label of " Tank A " and a user who answers No. The present lines trim it to "Tank A", put that into the warning, and return false before any item value is created. With SkipConfirmation left at false the new lines do exactly the same, one call deeper. With SkipConfirmation set to true there is no warning to answer, and Execute moves on to building the item values for the same reset request.

Two details of the consent step need care. The present test stops only on No or Cancel and lets every other dialog result through, so ConfirmReset returns true unless the result is one of those two; testing for Yes instead would quietly change what happens with any other value. The second is a null label. Today Trim throws on it before a dialog appears, and that remains the case when the warning is wanted. When it is skipped, a null label no longer matters, which is reasonable because the label serves only the wording of the question.

The option covers consent and nothing else. A caller that has asked the user in advance has not learned whether the device accepts the write, so the error dialog described in the header must not depend on the new property. I add that to the header comment, since its account of Execute reading the label and showing the warning would otherwise be incomplete, and I say on the property itself that the caller takes over the duty of asking.

A test should pin down the default first: a freshly constructed operation has SkipConfirmation false, asks, and returns false without writing on No and on Cancel. With the property set, it should check that the dynamic label is never requested, that no warning appears, and that one write of true is still sent. The dialog is shown through a static call, so an automated test probably needs some way to intercept it; failing that, the skipped path is the easier one to cover against a fake device, with the default path checked by hand.

@@ -3,6 +3,8 @@
  * writing true to the item "ResetConfigInventory3". Execute reads the label and shows a Yes/No
  * warning that names it. On confirmation it sends a one-item write through Device. A non-good
  * status shows an error dialog and returns false; otherwise it returns true.
+ * With SkipConfirmation set, the label is not read and the warning is not shown; the write and
+ * its error dialog stay the same.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -18,25 +20,20 @@
 
         public ResetConfigInventry3Operation(IDeviceWidget deviceWidget) : base(deviceWidget) { }
 
+        /// <summary>
+        /// Set to true only when the caller has already asked the user to confirm the reset.
+        /// The default, false, makes Execute show its own Yes/No warning. A rejected write is
+        /// reported in either case.
+        /// </summary>
+        public bool SkipConfirmation { get; set; }
+
         #region IOperation Members
 
         public override bool Execute()
         {
             IResourceProvider resourceProvider = _DeviceWidget.Context.ResourceProvider;
 
-            string strValue = Device.GetDynamicLabel("ConfigInventry3");
-
-          
-            // Trim needs a non-null label, so a null from GetDynamicLabel throws here before any
-            // dialog appears.
-            string sname = strValue.Trim();
-            MessageBoxResults result = ProlinkMessageBox.Show(
-                    String.Format(resourceProvider.GetString("ResetTotalOperation"), sname),
-                    resourceProvider.GetString("ProLinkIII"),
-                    MessageBoxButtons.YesNo,
-                    System.Windows.MessageBoxImage.Warning);
-            // Only No or Cancel abort with false; any other dialog result goes on to the write.
-            if (result == MessageBoxResults.No || result == MessageBoxResults.Cancel)
+            if (!SkipConfirmation && !ConfirmReset(resourceProvider))
                 return false;
 
             ItemValueCollection itemValues = new ItemValueCollection();
@@ -65,5 +62,23 @@
             return StatusCode.IsGood(statusCode);
         }
         #endregion
+
+        // Shows the Yes/No warning that names the value and tells whether the reset may go on.
+        private bool ConfirmReset(IResourceProvider resourceProvider)
+        {
+            string strValue = Device.GetDynamicLabel("ConfigInventry3");
+
+            // Trim needs a non-null label, so a null from GetDynamicLabel throws here before any
+            // dialog appears.
+            string sname = strValue.Trim();
+            MessageBoxResults result = ProlinkMessageBox.Show(
+                    String.Format(resourceProvider.GetString("ResetTotalOperation"), sname),
+                    resourceProvider.GetString("ProLinkIII"),
+                    MessageBoxButtons.YesNo,
+                    System.Windows.MessageBoxImage.Warning);
+
+            // Only No or Cancel refuse the reset; any other dialog result lets it go on.
+            return result != MessageBoxResults.No && result != MessageBoxResults.Cancel;
+        }
     }
 }
